The startup helper can turn autostart on or off, but nothing can ask whether the Run entry is actually in place for the running executable. If the app is moved or the entry is edited or removed outside the app, the saved setting quietly drifts from reality. Callers need a read-only way to check it.

Today the class writes the Run value in `TrySetEnabled`, built inline as the quoted `Application.ExecutablePath`, a space and `StartupArgument`, or deletes it. Its only query, `WasLaunchedByWindowsStartup`, looks at the current command line, not the registry. Elsewhere the program probably stores a `StartWithWindows` setting and trusts it. Nothing confirms that the registry still holds an entry, or that the entry points at the executable that is running now.

I want a query that opens the Run key read-only and compares the stored value with the exact command this class would write. To keep the two from drifting apart, I move the command format into one private helper. `TrySetEnabled` and the new check both use it. The comment that says the stored command is the quoted path, a space and then `--startup` stays true. Checking only whether the value exists would be simpler. But it would report "enabled" for an entry left behind by an old install location, and that is the case that matters most, because such an entry launches nothing useful.

The comparison uses OrdinalIgnoreCase, because Windows paths are case-insensitive. Any other difference, such as missing quotes or a different argument, counts as not enabled. That answer is conservative and correct, because calling `TrySetEnabled(true, ...)` would rewrite the value anyway. A missing key, a missing value, a value that is not a string, or an empty executable path all give false. The same narrow exception filter is used without `ArgumentException`, since no argument here comes from a caller. Registry access problems also give false, not an exception. Existing callers are untouched, and the value written for any path stays character for character the same.

Here are two examples while running from C:\New\EndpointPilot.exe. A stored value of "C:\New\EndpointPilot.exe" --startup gives true. A stored value of "C:\Old\EndpointPilot.exe" --startup gives false. Today neither case can be detected at all. Tests should pin down three things: enable followed by the check returns true, disable followed by the check returns false, and a value with a different path or casing only in the path behaves as described.

@@ -27,6 +27,28 @@
                 StringComparer.OrdinalIgnoreCase);
     }
 
+    public static bool IsEnabledForCurrentExecutable()
+    {
+        try
+        {
+            using RegistryKey? runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
+            string? applicationPath = Application.ExecutablePath;
+            return runKey?.GetValue(ApplicationName) is string command &&
+                !string.IsNullOrWhiteSpace(applicationPath) &&
+                string.Equals(command, BuildStartupCommand(applicationPath), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception exception) when (
+            exception is IOException ||
+            exception is UnauthorizedAccessException ||
+            exception is SecurityException)
+        {
+            return false;
+        }
+    }
+
+    private static string BuildStartupCommand(string applicationPath) =>
+        $"\"{applicationPath}\" {StartupArgument}";
+
     public static bool TrySetEnabled(bool enabled, out string error)
     {
         try
@@ -53,7 +75,7 @@
                 // check relies on.
                 runKey.SetValue(
                     ApplicationName,
-                    $"\"{applicationPath}\" {StartupArgument}",
+                    BuildStartupCommand(applicationPath),
                     RegistryValueKind.String);
             }
             else
